The adapter tests only exercise the easy values. The mute notification is played with bytes 0, 1 and 2 and never with a byte near the top of the range. The call and device state entries are played with 3, 4 and 5, never with zero, negative values or the ends of the int range. The fire-and-trace notifications are only replayed with state 0 and mute 0. Connecting again after a disconnect is never tried. These boundary and invalid inputs should each be pinned down, so a change in how the adapter maps them cannot slip through.

All but one test in this class follow the same pattern. It connects with `Adapter.HSConnected()`, replays notifications through `PlayHeadsetEvent` by sink and entry, and then compares the recorded `(EventType, int)` pairs and the last trace line. The pattern is solid, but the inputs it feeds are all small and well behaved. I want each of the adapter's mappings held at the edges of its input, where a conversion or a shortcut in the adapter would first show.

The mute mapping has the richest rule in the file. The existing comment states it plainly: the event carries 1 only for a byte of exactly 1, while the trace reports any nonzero byte as True. `ConnectThenMuteRaisesOneOnlyForAByteOfOne` plays 1, 0 and 2 and only checks the trace after the last of them. Nothing tests a byte with its high bit set, such as 128 or 255. Those are exactly the values where a signed reinterpretation or a narrowing comparison in the adapter would go wrong. The trace text for a zero byte is also never pinned down.

I want a theory that plays one byte per case and checks both the single recorded pair and the trace line. For 0, the expected pair is (OnMuteStateChangedInCMDeviceEventCallback, 0). The trace should probably read "= False", since a bool that is true for any nonzero byte formats as False for zero. For 1, the pair is (…, 1) and the trace reads True. For 2, 128 and 255, the pair is (…, 0) and the trace reads True.

Take 255 as an example. Today nothing plays it. Under the new case, the expected outcome is Status 0 together with "HeadSets: CMDeviceEventCallback::onMuteStateChanged = True". That combination only holds if the adapter keeps comparing against exactly 1 for the event and against zero for the trace. I pass the byte as an int parameter and cast it at the call with `(byte)mute`. That keeps the InlineData attributes simple and avoids depending on how xUnit converts attribute literals to byte.

The call and device state entries are documented as passing their state straight through as Status. The only values tried are 3, 4 and 5. A pass-through is exactly where clamping, an enum cast that drops unknown values, or sign trouble would hide. So I add a theory over 0, -1, int.MinValue and int.MaxValue. It plays the same three entries as `CallAndDeviceStatesReachSubscribersWithTheirSender` with one state each time. It expects each `PlayHeadsetEvent` to return 1, and the recorded list to hold the three senders in order, each with that same state. It also expects the last trace line to be "HeadSets: OnDeviceStateChanged: State = " followed by the state.

Take -1 as an example. The new lines expect (OnCallStateChangedInCallEventSink, -1), (OnCallStateChangedInSessionManagerEventSink, -1) and (OnDeviceStateChangedInSessionManagerEventSink, -1), with the trace ending in "State = -1". Since this theory also checks the return value, the doc comment on `PlayHeadsetEvent` no longer holds. It says only the call and device state test checks the return. I reword it to say the call and device state tests check it and expect 1.

The notifications in `EachNotificationWritesItsTraceLine` have the opposite contract: they write a fixed line and raise nothing. The test only replays them with state 0 and mute 0, and its inline comment says so. A nonzero state or mute could plausibly make one of them start raising `CallbackEvent`, or make its trace line carry extra text. Two examples are the audio or headset state entries, which take a state through the same call.

I want the same eleven entries replayed with a state of -1 and a mute byte of 255. The test should still expect each exact "HeadSets: " line and an empty events list. Duplicating the eleven-entry table would let the two tests drift apart. So I lift the array out of the method into a static readonly field. I keep it named `notifications`, so the existing foreach reads the same, and the new test iterates the same table. Lowercase matches the file's other fields, `events` and `trace`.

Reconnecting is the last gap. `DisconnectClearsTheDeviceCallbacks` shows that connecting stores nonzero handles in `Module1.DeviceEventCallback` and `Module1.DeviceListenerCallback`, and that disconnecting zeroes them. It stops there. A host that unplugs and replugs goes through connect, disconnect and connect. An adapter that only registers once, for instance by guarding on some earlier state, would leave both handles at zero after the second connect.

So the new test connects, disconnects and connects again, asserting 0 from each call. It then checks that both handles are nonzero again. It also plays one mute notification with byte 1 and expects exactly (OnMuteStateChangedInCMDeviceEventCallback, 1). The events list is per instance and this test subscribes once, so one raise should appear and not zero or two. That needs no knowledge of the handle values themselves.

I considered two alternatives. One was putting the extreme values into the existing facts as extra `PlayHeadsetEvent` calls. But each existing test that replays notifications asserts the whole events list, and folding more cases in would make a failure harder to attribute. Separate theories name the failing value directly. The other alternative was disconnecting in `Dispose` to reset state between tests. Every test already starts by asserting that `HSConnected` returns 0, so repeated connects are evidently tolerated. Changing teardown would also alter the conditions the existing tests run under, which this change does not need.

Some things stay as they are. The existing facts keep every assertion they have. The sink constants, the recorder and the trace listener are untouched. The new tests rely only on `PlayHeadsetEvent`, `Adapter`, `Module1`, `EventType` and xUnit's `Theory` and `InlineData`, which the existing `using Xunit;` already brings in. Tests still run one at a time because of the assembly-level `CollectionBehavior`, so the shared static state behaves as it does for the current facts. One caveat remains: whether the adapter formats its trace for int.MinValue in the same culture as the string concatenation here still has to be checked on the machine that runs the suite. Both probably use the current culture.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Arguments are the sink index, the entry within that sink, the state and the mute byte;
-        /// only the call and device state test checks its return, and it expects 1.
+        /// only the call and device state tests check its return, and they expect 1.
         /// </summary>
         [DllImport("HeadsetSdk.dll")]
         static extern int PlayHeadsetEvent(int sink, int entry, int state, byte mute);
@@ -67,6 +67,24 @@
             Assert.Equal("HeadSets: CMDeviceEventCallback::onMuteStateChanged = True", trace.Lines[^1]);
         }
 
+        [Theory]
+        [InlineData(0, 0, "False")]
+        [InlineData(1, 1, "True")]
+        [InlineData(2, 0, "True")]
+        [InlineData(128, 0, "True")]
+        [InlineData(255, 0, "True")]
+        public void MuteByteMapsToStatusAndTraceAtItsBoundaries(int mute, int status, string shown)
+        {
+            Assert.Equal(0, Adapter.HSConnected());
+
+            // Only a byte of exactly 1 reads as muted in the event; the trace reports every
+            // nonzero byte as True, up to the top of the byte range.
+            PlayHeadsetEvent(DeviceEvents, 1, 0, (byte)mute);
+
+            Assert.Equal(new[] { (EventType.OnMuteStateChangedInCMDeviceEventCallback, status) }, events);
+            Assert.Equal("HeadSets: CMDeviceEventCallback::onMuteStateChanged = " + shown, trace.Lines[^1]);
+        }
+
         [Fact]
         public void CallAndDeviceStatesReachSubscribersWithTheirSender()
         {
@@ -87,19 +105,45 @@
             Assert.Equal("HeadSets: OnDeviceStateChanged: State = 5", trace.Lines[^1]);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public void ExtremeStatesPassThroughUnchanged(int state)
+        {
+            Assert.Equal(0, Adapter.HSConnected());
+
+            // No state is clamped or mapped: zero, negative values and both ends of the int range
+            // arrive as Status exactly as played.
+            Assert.Equal(1, PlayHeadsetEvent(CallEvents, 0, state, 0));
+            Assert.Equal(1, PlayHeadsetEvent(SessionEvents, 0, state, 0));
+            Assert.Equal(1, PlayHeadsetEvent(SessionEvents, 1, state, 0));
+
+            Assert.Equal(new[]
+            {
+                (EventType.OnCallStateChangedInCallEventSink, state),
+                (EventType.OnCallStateChangedInSessionManagerEventSink, state),
+                (EventType.OnDeviceStateChangedInSessionManagerEventSink, state),
+            }, events);
+            Assert.Equal("HeadSets: OnDeviceStateChanged: State = " + state, trace.Lines[^1]);
+        }
+
+        // The entries that only write a fixed trace line; shared so both replays cover the same set.
+        static readonly (int Sink, int Entry, string Line)[] notifications =
+        {
+            (DeviceEvents, 0, "onTalkButtonPressed"), (DeviceEvents, 2, "onButtonPressed"),
+            (DeviceEvents, 3, "onAudioStateChanged"), (DeviceEvents, 4, "onFlashButtonPressed"),
+            (DeviceEvents, 5, "onSmartButtonPressed"), (DeviceListener, 0, "onBaseButtonPressed"),
+            (DeviceListener, 1, "onATDStateChanged"), (DeviceListener, 2, "onBaseStateChanged"),
+            (DeviceListener, 3, "onHeadsetButtonPressed"), (DeviceListener, 4, "onHeadsetStateChanged"),
+            (CallEvents, 1, "OnCallRequest"),
+        };
+
         [Fact]
         public void EachNotificationWritesItsTraceLine()
         {
             Assert.Equal(0, Adapter.HSConnected());
-            var notifications = new (int Sink, int Entry, string Line)[]
-            {
-                (DeviceEvents, 0, "onTalkButtonPressed"), (DeviceEvents, 2, "onButtonPressed"),
-                (DeviceEvents, 3, "onAudioStateChanged"), (DeviceEvents, 4, "onFlashButtonPressed"),
-                (DeviceEvents, 5, "onSmartButtonPressed"), (DeviceListener, 0, "onBaseButtonPressed"),
-                (DeviceListener, 1, "onATDStateChanged"), (DeviceListener, 2, "onBaseStateChanged"),
-                (DeviceListener, 3, "onHeadsetButtonPressed"), (DeviceListener, 4, "onHeadsetStateChanged"),
-                (CallEvents, 1, "OnCallRequest"),
-            };
 
             foreach (var (sink, entry, line) in notifications)
             {
@@ -112,6 +156,21 @@
         }
 
         [Fact]
+        public void NotificationsIgnoreStateAndMute()
+        {
+            Assert.Equal(0, Adapter.HSConnected());
+
+            foreach (var (sink, entry, line) in notifications)
+            {
+                // The same entries played with a negative state and the highest mute byte still
+                // write only their fixed line and raise nothing.
+                PlayHeadsetEvent(sink, entry, -1, 255);
+                Assert.Equal("HeadSets: " + line, trace.Lines[^1]);
+            }
+            Assert.Empty(events);
+        }
+
+        [Fact]
         public void DisconnectClearsTheDeviceCallbacks()
         {
             Assert.Equal(0, Adapter.HSConnected());
@@ -124,6 +183,22 @@
 
             Assert.Equal(0, Module1.DeviceEventCallback);
             Assert.Equal(0, Module1.DeviceListenerCallback);
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectRestoresTheDeviceCallbacks()
+        {
+            Assert.Equal(0, Adapter.HSConnected());
+            Assert.Equal(0, Adapter.HSDisconnected());
+
+            // A second connection after a disconnect must store fresh handles rather than keep
+            // the zeros the disconnect left, and notifications must reach subscribers again.
+            Assert.Equal(0, Adapter.HSConnected());
+            Assert.NotEqual(0, Module1.DeviceEventCallback);
+            Assert.NotEqual(0, Module1.DeviceListenerCallback);
+
+            PlayHeadsetEvent(DeviceEvents, 1, 0, 1);
+            Assert.Equal(new[] { (EventType.OnMuteStateChangedInCMDeviceEventCallback, 1) }, events);
         }
 
         class TraceLines : TraceListener
